The network entry in the status bar only tells the user about the single latest ping. Once a ping succeeds, every trace of earlier failures is gone, and an old result looks exactly like a fresh one. A flaky connection therefore looks healthy most of the time.

Hovering over the value should show when the latest result came in, how many recent pings failed, and the shortest, average and longest round trip. While offline, the error message should stay on top, with the time of the last success below it. Results received while the entry is hidden must count too. Value texts and colours stay unchanged.

The control holds exactly one answer. The handler assigns the incoming event arguments to lastPingStatus, and whatever was there before is overwritten. Everything the user can learn, the text, the back colour and the tooltip, comes from that one object, so the control has no way to say anything about the pings before it.

The tooltip makes the loss visible. In the offline branch it carries the error message, and in the success branch it is set to null, with a comment saying that this drops the message from an earlier offline state. Clearing the stale message is right, but nothing takes its place. A connection that fails every third ping shows a plain number most of the time, and a user who looks up a moment too late finds no hint of trouble.

The second gap is age. The header says that a timer redraws the same answer repeatedly, so the number stays in place whether or not new answers arrive. Nothing records when an answer came in. If the pings stop being reported, the last value simply stays, indistinguishable from a current one.

I want to close both gaps in the tooltip and leave the label alone. The label sits in a status bar where space is probably tight, and its three forms, the dash, the word offline and the milliseconds, are easy to read at a glance. The tooltip is already where detail goes on failure, so extending it to success as well fits how the control is used. The colour rule stays too: a round trip of 500 ms or more is khaki and offline is light coral.

For the history I keep a queue of the answers themselves, limited to 20. Running totals since start would be smaller, but they would describe the whole session: a bad hour in the morning would still colour the figures in the afternoon, and the average would hardly move. A bounded queue forgets old trouble by itself. A limit by time instead of by count would need an assumption about how often the core pings, which I would have to check first, so a count is the safer choice.

The arrival time is taken in the same step that stores the answer, with the local clock. I also keep the time of the last success in a separate field instead of looking for it in the queue. During a long outage all 20 remembered answers become failures, and that is exactly when the user most wants to know when the network last worked. Both times are written with date and time, because an outage may run past midnight.

Threading needs care. The constructor's comment says that before a window handle exists the handler runs directly on the raising thread. With a single reference that is harmless enough, but a queue that one thread fills while the UI thread enumerates it can throw. I therefore take a lock on the queue both when an answer is remembered and when the tooltip text is built, and the two times are written and read under the same lock. The work inside is a pass over at most 20 items, so nobody waits noticeably.

The order in the handler matters a little as well. The answer goes into the queue before lastPingStatus is assigned, so a redraw that finds a stored answer also finds a history with a time in it. In the short window before a handle exists, the summary could be one answer ahead of the label, and the next redraw settles that. I accept this, since making both strictly consistent would mean locking the whole drawing path.

Take a success of 12.4 ms, then a failure, then a success of 123.7 ms. Today the label ends at "123 ms" and the tooltip is empty. Afterwards the label is still "123 ms", while the tooltip gives the time of that result, "Recent pings: 3, failed: 1" and "Round trip: 12 ms shortest, 68 ms average, 123 ms longest". The average of the two successes is 68.05, and I truncate it with the same int cast the label uses, so the figures never disagree with the label by rounding.

If a fourth ping then fails, today's tooltip is just the error message. The new one starts with that same message, then gives the time of this result, the time of the last success, "Recent pings: 4, failed: 2" and the same round trip line, because failures contribute no round trip. That exclusion matters: a failed answer has no meaningful duration, and counting it as zero would pull the shortest and the average down.

Two cases need leaving out rather than filling in. If every remembered ping failed, there is no shortest or average to give, so the round trip line disappears, which also avoids dividing by zero. If there has never been a success, the line about the last success is omitted too. Before any answer at all the tooltip stays empty next to the dash, as it is now.

Because the same answer is redrawn again and again, I compare the new text with the one the tooltip already has and set it only when it differs. The text contains a fixed arrival time and not a running age such as seconds ago, so it stays the same between answers. A running age would change on many redraws and disturb a tooltip the user is reading.

The three branches of the redraw keep their label text and colour but no longer touch the tooltip. One call after them sets it for every state, so a leftover error message cannot survive, which is what the explicit clearing was for. The panel that creates the control and calls ShowNetworkStatus and HideNetworkStatus has nothing to change: the constructor and both methods keep their signatures. Since the handler stores answers regardless of visibility, the summary after showing the control covers the hidden period up to the limit.

A test should pin down the dropping of the oldest answer at the twenty-first, failures counted but kept out of the round trip figures, the missing round trip line when all pings failed, and the error message as the first line while offline. It should also feed answers while the control is hidden, show it, and expect them in the summary. The label texts and the colour at 500 ms deserve a check too, because those must not move.

@@ -1,14 +1,17 @@
 /*
- * Shows the network's latest ping result in the status bar: "-" before any answer, "offline" with
- * the error as tooltip, or the round trip in milliseconds. The constructor subscribes to the
+ * Shows the network's latest ping result in the status bar: "-" before any answer, "offline", or
+ * the round trip in milliseconds. The tooltip gives the error while offline, the time of the
+ * latest result and a summary of the recent ones. The constructor subscribes to the
  * core's network status, copies each answer and hands it to the handler on the UI thread when a
- * handle exists. The handler keeps the last answer and redraws only while the control is shown; a
+ * handle exists. The handler keeps the recent answers and redraws only while the control is shown; a
  * timer redraws the same answer repeatedly, and ShowNetworkStatus redraws at once, so answers that
  * arrive while hidden are not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ValbeZa.GuiManager.Properties;
 using ValbeZa.Plugins.ValbeZaEnvironment;
@@ -21,6 +24,19 @@
         #region members
         private readonly Color defaltBackColor;
         private readonly AlroniaStatusBar parent;
+        /// <summary>
+        /// Number of answers the tooltip summary covers; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentAnswers = 20;
+        /// <summary>
+        /// The latest answers, oldest first. Also the lock for itself and the two times below.
+        /// </summary>
+        private readonly Queue<PingStatusEventArgs> recentAnswers = new Queue<PingStatusEventArgs>();
+        private DateTime lastAnswerTime;
+        /// <summary>
+        /// Kept apart from the recent answers, because a long outage pushes every success out.
+        /// </summary>
+        private DateTime? lastSuccessTime;
         private PingStatusEventArgs lastPingStatus;
         /// <summary>
         /// Set only by Show/HideNetworkStatus and checked before every redraw; separate from the
@@ -51,7 +67,7 @@
                     // The core's interface carries its own copy of the ping answer.
                     var status = e.Error != null ? new PingStatusEventArgs(e.Error) : new PingStatusEventArgs(e.RoundtripTime);
                     // BeginInvoke needs a window handle; before one exists the handler runs
-                    // directly on the raising thread.
+                    // directly on the raising thread, which is why the recent answers are locked.
                     if (IsHandleCreated && InvokeRequired)
                         BeginInvoke(new EventHandler<PingStatusEventArgs>(ValbeZaEnvironment_IPv4NetworkStatusChanged), sender, status);
                     else
@@ -71,7 +87,8 @@
             statusBarLayout.Visible = true;
             this.visible = true;
 
-            // Draws the answer received while hidden, or "-" if none has arrived yet.
+            // Draws the answer received while hidden, or "-" if none has arrived yet. The tooltip
+            // summary includes the answers received while hidden.
             UpdateNetworkStatusState(lastPingStatus);
         }
 
@@ -92,6 +109,7 @@
         private void ValbeZaEnvironment_IPv4NetworkStatusChanged(object sender, PingStatusEventArgs e)
         {
             // Store the last state (in case the control is currently invisible and show it later)
+            RememberAnswer(e);
             lastPingStatus = e;
 
 
@@ -118,13 +136,11 @@
             {
                 durationLabel.Text = "-";
                 BackColor = defaltBackColor;
-                statusToolTip.SetToolTip(durationLabel, null);
             }
             else if (pingStatus.Error != null)
             {
                 durationLabel.Text = "offline";
                 BackColor = Color.LightCoral;
-                statusToolTip.SetToolTip(durationLabel, pingStatus.Error.Message);
             }
             else
             {
@@ -132,10 +148,75 @@
                 durationLabel.Text = (int)pingStatus.RoundtripTime.TotalMilliseconds + " ms";
                 // A round trip of half a second or more is shown as a slow network.
                 BackColor = pingStatus.RoundtripTime.TotalMilliseconds >= 500 ? Color.Khaki : defaltBackColor;
-                // Clearing the tooltip here drops an error message left from an earlier offline
-                // state.
-                statusToolTip.SetToolTip(durationLabel, null);
-            }
+            }
+
+            // Set for every state, so no error message is left from an earlier offline state.
+            UpdateToolTip(pingStatus);
+        }
+
+        /// <summary>
+        /// Stores an answer and its arrival time, dropping the oldest one beyond the limit.
+        /// </summary>
+        private void RememberAnswer(PingStatusEventArgs answer)
+        {
+            lock (recentAnswers)
+            {
+                recentAnswers.Enqueue(answer);
+                if (recentAnswers.Count > MaxRecentAnswers)
+                    recentAnswers.Dequeue();
+
+                lastAnswerTime = DateTime.Now;
+                if (answer.Error == null)
+                    lastSuccessTime = lastAnswerTime;
+            }
+        }
+
+        private void UpdateToolTip(PingStatusEventArgs pingStatus)
+        {
+            string text = pingStatus == null ? string.Empty : BuildToolTipText(pingStatus);
+            // The timer redraws the same answer; an open tooltip is left alone until the text changes.
+            if (statusToolTip.GetToolTip(durationLabel) != text)
+                statusToolTip.SetToolTip(durationLabel, text);
+        }
+
+        private string BuildToolTipText(PingStatusEventArgs pingStatus)
+        {
+            var text = new StringBuilder();
+            if (pingStatus.Error != null)
+                text.AppendLine(pingStatus.Error.Message);
+
+            lock (recentAnswers)
+            {
+                text.AppendLine("Last ping result: " + lastAnswerTime.ToString("G"));
+                if (pingStatus.Error != null && lastSuccessTime.HasValue)
+                    text.AppendLine("Last success: " + lastSuccessTime.Value.ToString("G"));
+
+                int succeeded = 0;
+                double shortest = double.MaxValue;
+                double longest = 0;
+                double total = 0;
+                foreach (var answer in recentAnswers)
+                {
+                    // A failed ping has no round trip to take into account.
+                    if (answer.Error != null)
+                        continue;
+
+                    double milliseconds = answer.RoundtripTime.TotalMilliseconds;
+                    succeeded++;
+                    shortest = Math.Min(shortest, milliseconds);
+                    longest = Math.Max(longest, milliseconds);
+                    total += milliseconds;
+                }
+
+                text.Append("Recent pings: " + recentAnswers.Count + ", failed: " + (recentAnswers.Count - succeeded));
+                if (succeeded > 0)
+                {
+                    text.AppendLine();
+                    // Truncated like the label, so both show the same number for the same answer.
+                    text.Append("Round trip: " + (int)shortest + " ms shortest, " + (int)(total / succeeded) + " ms average, " + (int)longest + " ms longest");
+                }
+            }
+            return text.ToString();
         }
 
         #region OnClosing
